SaveFileDialog hands back the path exactly as it was chosen, so someone who types "report" for a text export gets a remote file with no ending, and a later dialog filtered to that type may not suggest it belongs there. Filter is only a hint beside the path. Please let a caller state the usual ending through a DefaultExt property, accepted as "txt" or ".txt". It should apply only when the chosen file name contains no dot; dots in folder names must not count. Dialogs that leave it unset, and the other dialogs, must return what they return today.

Today the shared ShowDialog builds a DirectoryBrowserWindow, returns false when the window is not confirmed, and otherwise copies window.FilePath straight into FilePath. SaveFileDialog adds nothing of its own: it calls that method with the title "Save" and false for both folderOnly and mustExist. So a name that does not exist yet is accepted, which is right for saving, but whatever was typed is also the final answer. Nothing on the dialog lets a caller say which ending the file ought to have.

The need belongs to saving in particular. A new name is typed by hand, and leaving off the ending is the ordinary slip. Each caller could repair the path after the dialog closes, but FilePath has a protected setter, so the repaired value would live in a separate variable while FilePath and GetDirectoryName keep working from the unfinished one. Settling it before FilePath is assigned keeps one value for everybody.

I want the shared ShowDialog to pass the window's path through a protected virtual CompletePath, which returns its argument unchanged in the base class, and SaveFileDialog to override it. The alternative is to let SaveFileDialog.ShowDialog wait for true and then rewrite FilePath. That works too, but FilePath would briefly hold a path that is not the answer, and the rule would be tangled with the result handling. Another choice is to derive the ending from Filter. I reject that: Filter is described as a hint of the files expected, its format is not fixed by that description, and callers who set it today would suddenly receive different paths.

The rule itself is deliberately plain: look at the part after the last slash, and if it contains a dot anywhere, leave the path alone. With DefaultExt set to "txt", choosing "/home/v1.2/report" gives "/home/v1.2/report" under the present lines and "/home/v1.2/report.txt" under the new ones. The dot in the folder does not matter, because only the file name is examined. Choosing "/home/report.csv" gives the same path before and after, since the person has already decided on an ending.

Counting any dot also settles the awkward names. ".profile" stays ".profile", "backup.2024" stays as it is, and "report." is kept with its final dot, which is a legal if unusual remote name. I prefer this to guessing which dots are real endings, because altering a name someone typed with care is worse than leaving one unfinished. A path that ends in a slash has an empty file name and is returned untouched. I split on the slash myself instead of using System.IO.Path, since these are remote paths of the form "/a/b" and the local machine's separator rules should not apply to them.

The property accepts both spellings because both are natural to write. Leading dots are trimmed and exactly one is put back, so "txt" and ".txt" both turn "/home/report" into "/home/report.txt", and "tar.gz" gives "/home/report.tar.gz". If DefaultExt is null, empty or only a dot, nothing is appended. Since null is the default, every existing use of SaveFileDialog keeps its result, and dialogs that do not override CompletePath receive the window's path as before. The gateway's reflection call goes through the open dialog, so it is not touched either.

One consequence deserves a comment on the property: the window sees only the name as typed. If it asks before an existing file is replaced, which still has to be checked, that question would concern "report" and not "report.txt". A caller who cares about overwriting must therefore test FilePath after ShowDialog returns. The summary of FilePath also needs a few more words, because the value can now differ from what was picked in the window.

Tests should pin CompletePath through a small subclass, so that no window has to open: a bare name, a name with an ending, a dotted folder, a hidden file, a trailing slash, both spellings of DefaultExt, and the unset case. One more check that the base version returns its argument unchanged would guard the other dialogs.

@@ -9,7 +9,7 @@
         /// <summary>The remote folder the tree opens at ("/a/b"); home when it is not listed.</summary>
         public string InitialDirectory { get; set; }
 
-        /// <summary>The chosen path, after ShowDialog returned true.</summary>
+        /// <summary>The chosen path, after ShowDialog returned true; a save dialog may have added its DefaultExt.</summary>
         public string FilePath { get; protected set; }
 
         /// <summary>The folder of the chosen path.</summary>
@@ -18,12 +18,18 @@
             return DirectoryBrowserWindow.GetDirectoryName(FilePath);
         }
 
+        /// <summary>Makes the FilePath out of the path chosen in the window; the same path unless a dialog completes it.</summary>
+        protected virtual string CompletePath(string path)
+        {
+            return path;
+        }
+
         protected bool? ShowDialog(string title, bool folderOnly, bool mustExist)
         {
             DirectoryBrowserWindow window = new DirectoryBrowserWindow(title, InitialDirectory, Filter, folderOnly, mustExist);
             if (window.ShowDialog() != true)
                 return false;
-            FilePath = window.FilePath;
+            FilePath = CompletePath(window.FilePath);
             return true;
         }
     }
@@ -46,9 +52,32 @@
 
     public class SaveFileDialog : RemoteFileDialog
     {
+        /// <summary>
+        /// The ending ("txt" or ".txt") added to a chosen file name without a dot; nothing is added when it is not set.
+        /// The window knows only the name as typed: whether the completed file exists is for the caller to check.
+        /// </summary>
+        public string DefaultExt { get; set; }
+
         public bool? ShowDialog()
         {
             return ShowDialog("Save", false, false);
+        }
+
+        protected override string CompletePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(DefaultExt))
+                return path;
+
+            string extension = DefaultExt.TrimStart('.');
+            if (extension.Length == 0)
+                return path;
+
+            // Only the file name counts: a folder may have a dot of its own ("/a/v1.2/b")
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            if (name.Length == 0 || name.IndexOf('.') >= 0)
+                return path;
+
+            return path + "." + extension;
         }
     }
 
